The home screen's planes container has three slot buttons, but the tab test presses only the right one. The left slot button is pressed only incidentally, in the wing-plane test, and nothing checks which tab it shows. The plane slot button is never pressed anywhere. A regression in how the left button switches tabs, or in how the plane button brings the plane tab back, would go unnoticed. I want both wing slots to be covered by the tab-switch test. I also want a test showing the plane slot button returns to the plane tab without starting a round.

The planes container gets three buttons in the home prefab: _planeTabBtn, _leftPlaneTabBtn and _rightPlaneTabBtn. They are all bound the same way, as Image-carrying children of the container. The tab test, TabsSwitchAndStartFirstReturnsToThePlaneTab, presses only _rightPlaneTabBtn. It then checks that the wing-plane tab is active at alpha 1, the plane tab is off, CurTabIsPlane is false and IsDisplayLeftPlaneUi is false. After that it presses the start button and checks that the view only switches back.

The left button is pressed only by the wing-plane upgrade test. That test runs 0.1 s and moves straight on to item selection, so it never looks at the tabs. The plane button is never pressed by any test. The container therefore has one verified button out of three.

The useful gap is the pair of behaviours that really differ between the buttons. The right slot leaves the left plane UI off, as the existing assertion pins. The left slot should turn it on. The wing-plane test presses _leftPlaneTabBtn and then picks a plane that lands in LeftWingPlaneId, so the left button is probably what selects the left slot. IsDisplayLeftPlaneUi is probably the flag that records that choice. The plane button should undo a switch to the wing tab without touching the game state.

For the two wing slots, the least disruptive shape is to turn the existing fact into a theory with two InlineData cases, "_leftPlaneTabBtn" and "_rightPlaneTabBtn". The right case keeps every check it has today. The left-plane-UI assertion becomes an equality against slot == "_leftPlaneTabBtn", so for the right slot it still demands false. A separate left-slot test would instead copy the whole start-button half of the test for no gain, because that half does not depend on which slot opened the wing tab.

The plane button needs its own fact because its sequence differs. It starts on the plane tab, so pressing it there should leave the plane tab showing. That is the boot state: the wing tab is built inactive, and the HomePrefab comment says the view opens on the plane tab. Then it goes to the wing tab through _rightPlaneTabBtn and presses _planeTabBtn to come back. Finally it checks that no round started and vitality is still 100. That last check is what separates this button from the start button. Off the plane tab, the existing test shows the start button also only switches back, but on the plane tab it starts a round and charges 5.

The tab state is now asserted at three or four points, and each point repeats the same four facts: CurTabIsPlane, the two activeSelf values and the shown tab's alpha. I am pulling these into a private AssertTab(tabs, plane) helper next to Press. The helper reads _planeTabObj and _wingPlaneTabObj through TestEnv.Get<GameObject>, exactly as the test does today. It asserts Equal(plane, tabs.CurTabIsPlane), Equal(plane, planeTab.activeSelf) and Equal(!plane, wingTab.activeSelf). It also checks that the shown tab's CanvasGroup alpha is 1 to three places. Both tab objects carry a CanvasGroup because Bind adds one through its extra types, so GetComponent<CanvasGroup>() is safe on either.

Reading the objects inside the helper means the theory no longer needs its planeTab and wingTab locals. They go, and nothing else in that test uses them.

Folding the alpha check into the helper also sharpens the existing test. Today, after the start button switches back, it checks only activeSelf and CurTabIsPlane on the plane side. It never checks that the plane tab is fully visible again. The switch to the wing tab reaches alpha 1 within the 0.5 s that the test runs. The return switch gets the same 0.5 s and should reach alpha 1 by the same token, so requiring it is reasonable. A tab left half-faded after returning would be a visible defect that the present lines miss. No existing check is dropped or loosened: each of the old assertions has an equivalent inside the helper or in the slot-dependent equality.

Worked example for the right case. The slot is "_rightPlaneTabBtn", and after 0.5 s AssertTab(tabs, plane: false) demands CurTabIsPlane false, planeTab inactive, wingTab active and wingTab alpha 1. That is the same as the old lines. The left-UI equality compares false with IsDisplayLeftPlaneUi, again as before. After the start button and 0.5 s, AssertTab(tabs, plane: true) demands CurTabIsPlane true, planeTab active, wingTab inactive and, newly, planeTab alpha 1. Status is not Gaming and vitality is 100, unchanged.

For the left case, every expectation is the same except the equality. There it compares true with IsDisplayLeftPlaneUi, so a left button that failed to set the flag would now fail the test.

In the plane-button fact, the first press happens before any switch. It checks AssertTab(tabs, plane: true) after 0.5 s, which guards against the button toggling the tab rather than selecting it. The second stage shows the wing tab with the right slot, confirms AssertTab(tabs, plane: false), presses _planeTabBtn and confirms AssertTab(tabs, plane: true) again. It then asserts CurGameStatus is not Gaming and Vitality is 100. Like every test in the class, it ends with Assert.Empty(EngineLoop.Errors).

I am keeping the theory's method name. Nothing outside the test class refers to test names, and the name still describes both cases. Its summary comment becomes false once the left slot is covered, so I am rewriting it to say either slot shows the wing-plane tab and only the left one turns the left plane UI on. The inline comment above the press that speaks of "the right slot button" is mended the same way. The HomePrefab comment about slot buttons becoming children of the container stays true and needs no change. The class summary already covers the home tabs under J19.

The helpers Boot, Press and TestEnv.Run are used exactly as they are today. The only new member is the private AssertTab. No new import is needed, since PNBHomeView, PNBHomeTabView, PNBPlanesContainer, CanvasGroup and the xunit attributes are already referenced in the file.

@@ -78,33 +78,55 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        /// <summary>J19: a slot button shows the wing-plane tab; the start button off the plane tab only switches back to it.</summary>
-        [Fact]
-        public void TabsSwitchAndStartFirstReturnsToThePlaneTab()
+        /// <summary>J19: either wing slot button shows the wing-plane tab, and only the left one turns the left plane UI on; the start button off the plane tab only switches back to it.</summary>
+        [Theory]
+        [InlineData("_leftPlaneTabBtn")]
+        [InlineData("_rightPlaneTabBtn")]
+        public void TabsSwitchAndStartFirstReturnsToThePlaneTab(string slot)
         {
             var home = Boot();
             var tabs = TestEnv.Get<PNBHomeTabView>(home, "_tabView");
             var planes = TestEnv.Get<Transform>(home, "_planesContainerTra").GetComponent<PNBPlanesContainer>();
-            var planeTab = TestEnv.Get<GameObject>(tabs, "_planeTabObj");
-            var wingTab = TestEnv.Get<GameObject>(tabs, "_wingPlaneTabObj");
-
-            // The right slot button switches to the wing-plane tab, fully visible at alpha 1, and
-            // leaves the left plane UI off.
-            Press(planes, "_rightPlaneTabBtn");
-            TestEnv.Run(0.5f);
-            Assert.False(tabs.CurTabIsPlane);
-            Assert.True(wingTab.activeSelf);
-            Assert.False(planeTab.activeSelf);
-            Assert.False(Singleton<PNBWingPlaneManager>.Instance.IsDisplayLeftPlaneUi);
-            Assert.Equal(1f, wingTab.GetComponent<CanvasGroup>().alpha, 3);
+
+            // Either slot button switches to the wing-plane tab, fully visible at alpha 1; the
+            // left one turns the left plane UI on and the right one leaves it off.
+            Press(planes, slot);
+            TestEnv.Run(0.5f);
+            AssertTab(tabs, plane: false);
+            Assert.Equal(slot == "_leftPlaneTabBtn", Singleton<PNBWingPlaneManager>.Instance.IsDisplayLeftPlaneUi);
 
             // Pressed off the plane tab, the start button only switches back: no round starts and
             // vitality stays at 100.
             Press(home, "_EnterGameBtn");
             TestEnv.Run(0.5f);
-            Assert.True(tabs.CurTabIsPlane);
-            Assert.True(planeTab.activeSelf);
-            Assert.False(wingTab.activeSelf);
+            AssertTab(tabs, plane: true);
+            Assert.NotEqual(CNBGameStatus.Gaming, MonoSingleton<CNBGameController>.Instance.CurGameStatus);
+            Assert.Equal(100, CNBDataMananger.Instance.Vitality);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>J19: the plane slot button keeps the plane tab when it already shows, and brings it back from the wing-plane tab without starting a round.</summary>
+        [Fact]
+        public void PlaneSlotButtonReturnsToThePlaneTab()
+        {
+            var home = Boot();
+            var tabs = TestEnv.Get<PNBHomeTabView>(home, "_tabView");
+            var planes = TestEnv.Get<Transform>(home, "_planesContainerTra").GetComponent<PNBPlanesContainer>();
+
+            // On the plane tab already, the plane slot button leaves it showing.
+            Press(planes, "_planeTabBtn");
+            TestEnv.Run(0.5f);
+            AssertTab(tabs, plane: true);
+
+            // After the right slot button has shown the wing-plane tab, the plane slot button
+            // switches back; unlike the start button it never starts a round, so vitality stays at
+            // 100.
+            Press(planes, "_rightPlaneTabBtn");
+            TestEnv.Run(0.5f);
+            AssertTab(tabs, plane: false);
+            Press(planes, "_planeTabBtn");
+            TestEnv.Run(0.5f);
+            AssertTab(tabs, plane: true);
             Assert.NotEqual(CNBGameStatus.Gaming, MonoSingleton<CNBGameController>.Instance.CurGameStatus);
             Assert.Equal(100, CNBDataMananger.Instance.Vitality);
             Assert.Empty(EngineLoop.Errors);
@@ -590,6 +612,21 @@
             throw new ArgumentException(field);
         }
 
+        /// <summary>
+        /// Asserts which of the two home tabs shows: the shown tab is active and fully visible at
+        /// alpha 1, the other is inactive, and CurTabIsPlane agrees.
+        /// </summary>
+        private static void AssertTab(PNBHomeTabView tabs, bool plane)
+        {
+            var planeTab = TestEnv.Get<GameObject>(tabs, "_planeTabObj");
+            var wingTab = TestEnv.Get<GameObject>(tabs, "_wingPlaneTabObj");
+            var shown = plane ? planeTab : wingTab;
+            Assert.Equal(plane, tabs.CurTabIsPlane);
+            Assert.Equal(plane, planeTab.activeSelf);
+            Assert.Equal(!plane, wingTab.activeSelf);
+            Assert.Equal(1f, shown.GetComponent<CanvasGroup>().alpha, 3);
+        }
+
         private static void Press(Component owner, string field)
         {
             // The field may hold any component; the Button is taken from that component's object.
